The asset wrappers only handle one item per call. A caller that needs to add several offsite assets, delete several by id, or load the photos for a list of assets has to write its own loop. It also has to decide how to order the requests, how to collect the replies and what to do with repeated ids. These operations are common in this file's own job, so they should be offered here as batch calls. The batch calls should behave the same wherever they are used: replies in input order, no duplicate photo fetches, and a clear rule for failures.

Each public method in AssetFunctions makes one request for one thing. AddOffsiteAssetAsync takes a single OffsiteAsset, writes it as the body of a PUT and returns the reply dictionary. DeleteOffsiteAssetAsync takes a single int and sends a DELETE to DeleteOffsiteAsset/{id}. GetAssetPhotoAsync takes a single Guid and sends a GET to GetAssetPhoto/{id}. None of them accepts a collection. Any code that holds a list of assets to push, ids to remove, or assets whose photos it needs repeats the same loop around these calls, and each copy makes its own choices about ordering and error handling.

I want three batch entry points next to the single-item ones: AddOffsiteAssetsAsync, DeleteOffsiteAssetsAsync and GetAssetPhotosAsync. Each one delegates to the existing single-item method rather than building requests itself. That keeps the URL formats and the write-then-read ordering of AddOffsiteAssetAsync in one place. The comment there says the body must be written and awaited before GetResultAsync reads the reply, and calling the method instead of copying its body means that rule is not duplicated.

Another option is to start all the calls at once and use Task.WhenAll. I do not take it. The file gives no sign that the service accepts parallel writes, and a burst of PUTs or DELETEs against an offsite store is a bigger change in behaviour than a loop. Sequential awaiting also makes the order of the replies obvious and lets the first failure stop the batch. The server then sees a prefix of the input and never an arbitrary subset. An exception from a single-item call propagates unchanged, so callers get the same exception types they get today.

For adds and deletes the result is a list of the reply dictionaries, one per input item, in input order. I keep duplicates as the caller gave them. Two identical OffsiteAssets might legitimately be two assets, and a repeated delete id is the caller's choice. Filtering either one would hide what the server was asked to do. For photos the situation is different. Fetching the same photo twice is pure waste, and the natural result is a Dictionary keyed by Guid. So a repeated id is skipped once it is already in the dictionary, and each photo is keyed by the id it was requested with.

Two examples. Today, deleting ids 3 and 7 takes two calls from the caller to DeleteOffsiteAssetAsync. With the change, DeleteOffsiteAssetsAsync with the ids 3 and 7 sends DELETE DeleteOffsiteAsset/3, waits for its reply, then sends DELETE DeleteOffsiteAsset/7. It returns a two-element list whose first entry is the reply for 3. For photos, GetAssetPhotosAsync with g1, g2, g1 sends GET GetAssetPhoto/g1 and GET GetAssetPhoto/g2 and returns a dictionary with two entries. The third id is found with ContainsKey and skipped.

Edge cases: an empty collection makes no request at all and returns an empty list or dictionary. The existing single-item methods keep their signatures and behaviour, so current callers are untouched. I add no null guard on the collections. Enumerating a null collection fails on its own, and that matches how the rest of the file treats its arguments.

The header comment says that every method builds a request with Helpers.CreateWebRequest and awaits GetResultAsync. That is no longer true for the batch methods, which only delegate. I reword it so it speaks of the single-item methods and describes the batch ones: sequential, in input order, stopping at the first call that throws.

A test should pin down several things. Batch add and delete produce requests in input order and return replies in the same order. A failure in the second of three items means the third request is never sent and the exception reaches the caller. An empty input sends nothing. Repeated Guids in the photo batch result in exactly one request per distinct id. A fake NetworkInfo endpoint that records the request paths is probably the simplest way to check all of this. Whether Helpers can be pointed at such an endpoint still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Asynchronous wrappers that call asset endpoints on a remote service. Every method builds a
- * request from a NetworkInfo with Helpers.CreateWebRequest, awaits Helpers.GetResultAsync and
- * returns the reply deserialized to the requested type. Only AddOffsiteAssetAsync sends a body;
- * the others put any identifiers into the URL path. No state is shared between calls.
+ * Asynchronous wrappers that call asset endpoints on a remote service. Every single-item method
+ * builds a request from a NetworkInfo with Helpers.CreateWebRequest, awaits Helpers.GetResultAsync
+ * and returns the reply deserialized to the requested type. Only AddOffsiteAssetAsync sends a body;
+ * the others put any identifiers into the URL path. The batch methods call the single-item ones
+ * one after another, in the order given, and stop at the first call that throws. No state is
+ * shared between calls.
  */
 using SelvoNia;
 using System;
@@ -30,12 +32,35 @@
             return result;
         }
 
+        public static async Task<IList<Dictionary<string, string>>> AddOffsiteAssetsAsync(NetworkInfo networkInfo, IEnumerable<SelvoNia.OffsiteAsset> offsiteAssets)
+        {
+            // Each asset is sent in its own request and awaited before the next one starts, so the
+            // replies come back in the same order as the assets.
+            var results = new List<Dictionary<string, string>>();
+            foreach (var offsiteAsset in offsiteAssets)
+            {
+                results.Add(await AddOffsiteAssetAsync(networkInfo, offsiteAsset));
+            }
+            return results;
+        }
+
         public static async Task<Dictionary<string, string>> DeleteOffsiteAssetAsync(NetworkInfo networkInfo, int id)
         {
             // The integer id becomes the last path segment, so id 42 gives DeleteOffsiteAsset/42.
             var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "DELETE", string.Format("DeleteOffsiteAsset/{0}", id), true);
             var result = await Helpers.GetResultAsync<Dictionary<string, string>>(httpWebRequest);
             return result;
+        }
+
+        public static async Task<IList<Dictionary<string, string>>> DeleteOffsiteAssetsAsync(NetworkInfo networkInfo, IEnumerable<int> ids)
+        {
+            // Ids are deleted one at a time in the order given; a repeated id is sent again.
+            var results = new List<Dictionary<string, string>>();
+            foreach (var id in ids)
+            {
+                results.Add(await DeleteOffsiteAssetAsync(networkInfo, id));
+            }
+            return results;
         }
 
         public static async Task<IEnumerable<Asset>> GetAssetsAsync(NetworkInfo networkInfo)
@@ -54,6 +79,21 @@
             return result;
         }
 
+        public static async Task<Dictionary<Guid, AssetPhoto>> GetAssetPhotosAsync(NetworkInfo networkInfo, IEnumerable<Guid> ids)
+        {
+            // A repeated id is fetched only once; each photo is keyed by the id it was requested with.
+            var photos = new Dictionary<Guid, AssetPhoto>();
+            foreach (var id in ids)
+            {
+                if (photos.ContainsKey(id))
+                {
+                    continue;
+                }
+                photos[id] = await GetAssetPhotoAsync(networkInfo, id);
+            }
+            return photos;
+        }
+
         public static async Task<Dictionary<string, string>> UpdateAssetAsync(NetworkInfo networkInfo, Guid assetId, Guid ownerId, Guid? locationId = null)
         {
             // string.Format writes a null locationId as an empty string, so leaving it out gives a
